Menu items can only be used with a pointer. Each one is a plain div that reacts to clicks, so keyboard users cannot reach an item, run it, or dismiss an open menu from it. Please make the menu usable from the keyboard. While it is open, Tab should reach every item that has an action, Enter should do what a click on that item does, and Escape should close the menu and tell the parent as usual. Items without an action, and items of a closed menu, should stay out of the tab order. Mouse behaviour should not change.

Each item is rendered as a div with a class, a data-type and an onclick callback that invokes the item's OnClick if there is one. A div is not focusable by itself, and a browser does not turn Enter on a div into a click the way it does for a button. So the item's only way in is the pointer. The task detail drawer renders this menu, which means the actions offered there are out of reach for someone who does not use a mouse.

The smallest change in markup would be to make each item a real button, which brings focus and Enter for free. I decide against it because the element is styled through pdm-menu-item, and a button comes with its own font, border and padding and would probably need matching stylesheet work. Keeping the div and giving it a tabindex and an onkeydown handler leaves the element and its classes as they are.

The tabindex has to depend on two things. Closing the menu changes data-visible, and the item divs are still rendered, so a fixed tabindex could let Tab wander into a menu nobody can see, depending on how the styling hides it. An item without an OnClick does nothing when clicked, so stopping on it would only waste a key press. I therefore give the attribute the value "0" only when IsVisible is true and OnClick is set, and null otherwise. The render tree builder leaves out an attribute whose string value is null, which is better than "-1", since that would still make the div focusable by a click.

For Enter I want exactly what a click does, so I build the click callback once per item and hand the same callback to both handlers. Awaiting it also means that an OnClick returning a task would be waited for, just as on a click. Escape goes through CloseMenu, which already updates the flag, notifies the parent and re-renders. That gives the keyboard and the script one closing path, and the summary on CloseMenu has to mention the second caller.

Take a visible menu with an item whose OnClick is set. Today it renders without a tabindex, Tab skips it, and Enter or Escape reaches no handler on it. Afterwards it renders with tabindex "0", a key of "Enter" invokes OnClick once, and a key of "Escape" sets IsVisible to false and raises IsVisibleChanged with false. With IsVisible false, the same item renders without a tabindex, as now.

Two edge cases need a guard. Holding a key down produces repeated keydown events, which could run an action such as a deletion or a toggle several times, so events with Repeat set are ignored. Focus may also linger on an item for a moment after the menu is hidden, so the handler does nothing while IsVisible is false. I leave Space out on purpose: it scrolls the page by default, and suppressing that for keydown in general would also swallow Tab.

Enter does not close the menu by itself, because the click callback does not either. If the script listener happens to close the menu on any click, Enter would differ there, and that still has to be checked. It is also worth checking whether the drawer reacts to Escape, since the key event bubbles on. I do not move focus into the menu when it opens, because that would affect mouse users as well.

The two new attributes belong right after onclick, so the sequence numbers behind them move up by two to stay unique and in source order. Tests should pin down the tabindex for a visible item with an action, a visible one without, and a hidden one. They should also check that Enter runs OnClick once, that a repeated Enter does nothing, that Escape raises IsVisibleChanged with false, and that other keys have no effect.

@@ -4,6 +4,8 @@
  * a .NET reference with script, so script can call CloseMenu. CloseMenu reports the change through
  * IsVisibleChanged. DisposeAsync removes the listener and releases the reference, but only if
  * registration got as far as creating it.
+ * While the menu is visible, items with an OnClick can also be reached with Tab and run with Enter,
+ * and Escape on such an item closes the menu.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -76,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// Script calls this by the identifier "Menu.CloseMenu". It updates the local flag, notifies
-	/// the parent so it can store the new value, and re-renders so data-visible changes at once.
+	/// Script calls this by the identifier "Menu.CloseMenu", and Escape on a focused item ends up
+	/// here too. It updates the local flag, notifies the parent so it can store the new value, and
+	/// re-renders so data-visible changes at once.
 	/// </summary>
 	[JSInvokable("Menu.CloseMenu")]
 	public void CloseMenu()
@@ -85,6 +88,28 @@
 		IsVisible = false;
 		IsVisibleChanged.InvokeAsync(false);
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Handles keys on a focused item: Enter does what a click does, and Escape closes the menu.
+	/// A held key repeats its keydown event, so repeats are ignored.
+	/// </summary>
+	private async Task HandleItemKeyDownAsync(KeyboardEventArgs args, EventCallback<MouseEventArgs> activate)
+	{
+		// Focus may linger on an item for a moment after the menu is hidden.
+		if (!IsVisible || args.Repeat)
+		{
+			return;
+		}
+
+		if (args.Key == "Enter")
+		{
+			await activate.InvokeAsync();
+		}
+		else if (args.Key == "Escape")
+		{
+			CloseMenu();
+		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,23 +131,28 @@
 			builder.AddAttribute(9, "data-type", item.Type.ConvertToCssString());
 			// Each click runs that item's OnClick if it is set. Items without one render but do
 			// nothing.
-			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => item.OnClick?.Invoke()));
+			var activate = EventCallback.Factory.Create<MouseEventArgs>(this, () => item.OnClick?.Invoke());
+			builder.AddAttribute(10, "onclick", activate);
+			// A null value leaves the attribute out, which keeps hidden items and items without an
+			// action out of the tab order.
+			builder.AddAttribute(11, "tabindex", IsVisible && item.OnClick is not null ? "0" : null);
+			builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleItemKeyDownAsync(args, activate)));
 
-			builder.OpenElement(11, "div");
-			builder.AddAttribute(12, "class", "pdm-menu-item-icon");
-			builder.OpenElement(13, "i");
+			builder.OpenElement(13, "div");
+			builder.AddAttribute(14, "class", "pdm-menu-item-icon");
+			builder.OpenElement(15, "i");
 			// The icon class is formed by prefixing the item's Icon value with "ph-", next to
 			// "ph-thin".
-			builder.AddAttribute(14, "class", "ph-thin ph-" + item.Icon);
+			builder.AddAttribute(16, "class", "ph-thin ph-" + item.Icon);
 			builder.CloseElement();
 			builder.CloseElement();
 
-			builder.AddMarkupContent(15, "\r\n\r\n\t\t\t\t");
+			builder.AddMarkupContent(17, "\r\n\r\n\t\t\t\t");
 
-			builder.OpenElement(16, "div");
-			builder.AddAttribute(17, "class", "pdm-menu-item-text");
+			builder.OpenElement(18, "div");
+			builder.AddAttribute(19, "class", "pdm-menu-item-text");
 			// Item titles are resource keys, not display text.
-			builder.AddContent(18, Localizer[item.Title].Value);
+			builder.AddContent(20, Localizer[item.Title].Value);
 			builder.CloseElement();
 
 			builder.CloseElement();
